Timer mode gives one countdown for the whole round, so a correct pick never wins back any time. Designers want an optional per-pick time reward for Timer mode that never overfills the countdown. Classic and Endless must behave as they do now, and a zero setting must keep today's behaviour.

In RedrawPanel, after the 0.3 s wait and the score increment, only Classic touches the countdown: it sets timer back to levelTime. The comment there says Timer mode keeps its running timer. So in Timer mode the single levelTime allowance drains for the whole round. No setting lets a designer reward fast, correct picks with a few seconds back, which is the usual way to tune a timed mode.

I plan a public float beside levelTime, defaulting to 0, and an else-if branch after the Classic refill. In Timer mode with a positive value, that branch adds the value to timer and clamps the result at levelTime with Mathf.Min. I clamp because Start sets timerSlider.maxValue to levelTime, so a timer above it would pin the slider at full while the real time runs on. I keep the change in RedrawPanel rather than RightClick. RightClick restarts the coroutine when two clicks come within the wait, so the reward lands once, just as the score does. The countdown also changes only when the new grid appears.

One side effect: both Reborn paths start RedrawPanel, so a revive in Timer mode also earns the bonus. That matches how a revive already adds a point and advances the level. I say so in the field's doc comment rather than adding a special case. If the countdown runs out during the 0.3 s wait, GameOver has already set isGameOver. Update then stops counting, so a late bonus is harmless. With the default of 0 the branch is skipped, and Classic and Endless never reach it. The levelTime doc comment and the Timer comment in RedrawPanel both need updating. A test should check that the clamp holds, that Classic still refills fully, and that Endless is left alone.

Take levelTime 5 and a bonus of 1. Today a correct pick at timer 2.1 leaves 2.1 running down. With the change it becomes 2.8, since the bonus lands after the 0.3 s wait. At timer 4.6 it becomes 5, not 5.3.

@@ -24,9 +24,14 @@
     public int rebornChance = 1;
     /// <summary>
     /// Seconds on the countdown. Classic refills it after each correct pick and each revive, while
-    /// Timer mode spends one allowance over the whole round.
+    /// Timer mode spends one allowance over the whole round, topped up by timerBonus per pick.
     /// </summary>
     public float levelTime = 5f;
+    /// <summary>
+    /// Seconds given back in Timer mode after each correct pick, and after each revive since that
+    /// also runs through RedrawPanel. The countdown never goes above levelTime. 0 turns it off.
+    /// </summary>
+    public float timerBonus = 0f;
 
     public int score;  //得分
     public Text scoreText, finalScoreText, highestScoreText,infoText;
@@ -244,8 +249,12 @@
         //Classic模式重置倒计时
         if (gameMode == "Classic")
         {
-                // Timer mode keeps its running timer here.
                 timer = levelTime;
+        }
+        // Timer mode keeps its running timer, plus timerBonus capped at the slider's levelTime.
+        else if (gameMode == "Timer" && timerBonus > 0f)
+        {
+                timer = Mathf.Min(timer + timerBonus, levelTime);
         }
 
         //清除子物体
